When adding, updating or removing a chart-of-accounts entry fails, this class records nothing about it; the result code is only handed back to the caller. Leave a diagnostic trace naming the operation and its code for each failure, without changing what callers receive.

AddAccount, UpdateAccount and RemoveAccount all have the same shape: they keep the integer from the COM call, run Execute with the operation name, and return the integer. A nonzero value is how the SAP object signals failure, yet nothing here looks at it. The comment in AddAccount even says Execute runs for a nonzero result as well. Execute gets the object and the operation name but not the code, so whatever it does, it isn't told the number. If a caller ignores the return value, or Execute throws, the code is gone.

I want the trace written straight after the COM call and before Execute, so that it survives an exception from Execute. One small private helper shared by the three methods keeps the zero check and the wording in one place. I use System.Diagnostics.Trace because it needs no setup and lets the host decide where output goes; it does depend on the TRACE symbol, which is probably defined in the builds but should be checked. PostSharp's logging would be the other candidate, but how it is configured in this program still has to be checked.

I considered adding the account's code to the message. That means another read on the COM object right after a failure, which could itself throw or perhaps disturb the last-error state that later code probably consults. The operation and result code are already in hand and carry no such risk. Success stays silent, so bulk work does not flood the trace.

If Add returns -1 today, AddAccount runs Execute and returns -1 with no record of its own. Afterwards it first traces "ChartOfAccountsSap.Add returned error code -1", then does the same as before. If Update returns 0, nothing is traced and 0 comes back as now. A test should attach a trace listener and pin one message per nonzero result for each of the three operations, none for zero, an unchanged return value, and the message still being present when Execute throws.

@@ -30,9 +30,26 @@
 
             int MethodResult = chartofaccounts.Add();
 
+            TraceFailedResult("Add", MethodResult);
+
             // Execute runs whatever Add returned, including a nonzero result.
             Execute(OriginalSapObject, "Add");
             return MethodResult;
+        }
+        #endregion
+
+        #region Trace Region
+        // A nonzero result from Add, Update or Remove means the operation failed.
+        // Call this before Execute, so the code is recorded even if Execute throws.
+        private static void TraceFailedResult(string operation, int methodResult)
+        {
+            if (methodResult == 0)
+            {
+                return;
+            }
+
+            System.Diagnostics.Trace.TraceError(
+                "ChartOfAccountsSap.{0} returned error code {1}", operation, methodResult);
         }
         #endregion
 
@@ -61,6 +78,7 @@
         {
 
             int MethodResult = chartofaccounts.Update();
+            TraceFailedResult("Update", MethodResult);
             Execute(OriginalSapObject, "Update");
             return MethodResult;
         }
@@ -73,6 +91,7 @@
         {
 
             int MethodResult = chartofaccounts.Remove();
+            TraceFailedResult("Remove", MethodResult);
 
             Execute(OriginalSapObject, "Remove");
             return MethodResult;
